Prop registration relies on string names that must match both a PropPrototypeId member and a prefab under Resources/Props. A misspelt name only fails when init runs, as an ArgumentException from parsing. A missing prefab is worse: Resources.Load quietly gives null, the prototype is stored without a prefab, and the gap only shows when something later tries to spawn that prop.

Names should be checked by the compiler. After init, it should be possible to ask which props have no prefab. Game start-up should also be able to fail early with one clear error, through a public `requirePrefabs` call, while headless runs keep working.

Today every prop is registered through `prop(string name, ...)`. It runs `Enum.Parse<PropPrototypeId>(name)` to get the dictionary key and `Resources.Load<PropBehaviour>("Props/" + name)` to get the prefab. The one string does two jobs, and each job fails in a different way when the string is wrong. The header comment already warns that each name must match both an enum member and a prefab path. That is a rule the code leaves entirely to whoever edits the list of calls.

A typo in the enum half, say "Congealr" in place of "Congealer", compiles fine. It throws ArgumentException from Enum.Parse at the moment init runs, which is at game start and in every test that calls `SystemInit.init()`. A gap in the prefab half gives no signal at all. If there were no asset at "Props/Platform", `prefab` would be stored as null and init would return normally. The failure would show up far away, wherever the prop is first instantiated.

The enum half can be moved to compile time at no cost. `prop` can take the `PropPrototypeId` itself and derive the name with `id.ToString()`. Then every call site names an enum member the compiler checks, and the parse step goes away. The stored `name` and the resource path stay exactly what they are now, because the strings passed today are the member names. `PropPrototypeId.SourceFlux.ToString()` is "SourceFlux", the same text the current call passes in. The one way this could differ is two enum members sharing a value, where ToString might pick the other name. That is probably not the case for a table of distinct props, but it is worth keeping in mind.

I spell the type out in full at each call site and do not add a `using P = PropPrototypeId;` alias. The F and I aliases resolve, so those enums sit where an alias can reach them. A using alias is resolved without the other using directives of the file, though, and PropPrototypeId might live under `Entities`. The long form is always safe. `machine` gets the same treatment, since it only forwards its name to `prop`.

The prefab half cannot be checked by the compiler, so it has to be checked when init runs. The open question is what init should do when a prefab is missing. Throwing from init is the obvious choice, but init is called from example code, from the system holder and from two test suites. Some of those probably run where Resources has no prefabs, and they only need the node and slot data. Making init throw would turn every such run into a failure. That would change what callers get today.

So init keeps returning normally and records what it could not load. `prop` loads the prefab into a local and adds the id to a private list when the result is null. It then stores the same prefab value as before. A read-only `missingPrefabs` property hands out a copy of that list in registration order. Start-up code that cannot live without prefabs calls `requirePrefabs()`. That throws InvalidOperationException naming every missing id at once, for example "No prefab under Resources/Props for: Platform", and returns quietly when nothing is missing. It also returns quietly before init has ever run, because the list is empty then. Headless callers simply never call it.

The class promises that init is safe to call again. Because of that, the list has to be cleared at the start of init. Otherwise a second call would report every missing prop twice, and a prefab that appears between calls would stay reported. The header comment describes the old string-based contract, so it changes to say that the key is passed directly and that missing prefabs are recorded and can be enforced, and the comment on the class adds that missingPrefabs is rebuilt. The doc comment on `prop` loses its sentence about Enum.Parse throwing, since that path no longer exists. It keeps the remark about empty node arrays.

The null check uses `==`. On a UnityEngine.Object that is Unity's overloaded equality, and it is the right test for what Resources.Load returns when nothing is found. The list holds `PropPrototypeId` values, not strings, so callers can compare them against the enum directly. `string.Join` formats them with their member names for the exception text.

Compare the two versions for one registered prop with no asset under Resources. Today, after init, `PropPrototypes.instance[PropPrototypeId.Platform].prefab` is null and nothing else records the fact. With the change, the stored prototype is the same, `missingPrefabs` is an array holding that one id, and `requirePrefabs()` throws with its name. For a prop whose prefab exists, such as SourceFlux in a normal game build, both versions store the loaded prefab, and the new list stays empty. Node layout, slot conversion, recipes, fluid colours and item names do not change at all.

Nothing outside the class needs to change. Every caller only calls `SystemInit.init()`, which keeps its signature and its normal return. `prop` and `machine` are private, so changing their first parameter type touches only this class. The order of registration is kept call for call, so any code that walks the prototype table in insertion order probably sees the same order as before.

A test should pin down that `missingPrefabs` is empty when all prefabs resolve and that calling init twice does not duplicate entries. Where prefabs are absent, it should check that `requirePrefabs()` throws InvalidOperationException while `init()` itself still completes. It should also check that each `PropPrototype.name` still equals the member name of its key.

@@ -1,17 +1,20 @@
 /*
  * Sets fluid colours and item names by enum value and installs the four item recipes. It also adds
  * one PropPrototype for each prop id, assembling its nodes with the small pt, In, Out and node
- * helpers. prop turns its name into the PropPrototypeId key and loads the prefab from Resources at
- * "Props/" plus that name, so each name must match both an enum member and a prefab path. Entries
- * are assigned by indexer, so a repeated call replaces them.
+ * helpers. prop takes the PropPrototypeId key itself and loads the prefab from Resources at
+ * "Props/" plus the member's name, so each member used must have a prefab at that path; ids whose
+ * prefab is absent are listed in missingPrefabs, and requirePrefabs turns that into an error.
+ * Entries are assigned by indexer, so a repeated call replaces them.
  */
 using System;
+using System.Collections.Generic;
 using Entities;
 using UnityEngine;
 using F = FluidPrototypeId;
 using I = InventoryItemPrototypeId;
 
-// Fills the prototype tables. Safe to call again (prefabs are looked up anew).
+// Fills the prototype tables. Safe to call again (prefabs are looked up anew and missingPrefabs is
+// rebuilt).
 public static class SystemInit
 {
     static PointPrototype pt(ConnectionPointType t, F f) => new PointPrototype { type = t, staticItemType = f };
@@ -19,16 +22,29 @@
     static PointPrototype Out(F f) => pt(ConnectionPointType.Output, f);
     static NodePrototype node(NodeKind kind, params PointPrototype[] points) => new NodePrototype { kind = kind, points = points };
 
+    static readonly List<PropPrototypeId> missing = new List<PropPrototypeId>();
+
     /// <summary>
-    /// Enum.Parse throws ArgumentException for a name that is not a PropPrototypeId member, while
-    /// Resources.Load gives null, not an error, when no prefab exists at the path. A call with no
-    /// node arguments gets an empty nodes array, as the props from DoorSingleItem on do.
+    /// The props whose prefab was not found under "Props/" on the last init call, in the order
+    /// they were registered. Empty when every prefab loaded, and before init has run.
     /// </summary>
-    static void prop(string name, I[] slots, params NodePrototype[] nodes)
+    public static PropPrototypeId[] missingPrefabs => missing.ToArray();
+
+    /// <summary>
+    /// Keys the entry by id and names it after the id's member name. Resources.Load gives null,
+    /// not an error, when no prefab exists at the path; such ids are recorded in missingPrefabs.
+    /// A call with no node arguments gets an empty nodes array, as the props from DoorSingleItem
+    /// on do.
+    /// </summary>
+    static void prop(PropPrototypeId id, I[] slots, params NodePrototype[] nodes)
     {
-        PropPrototypes.instance[Enum.Parse<PropPrototypeId>(name)] = new PropPrototype {
+        string name = id.ToString();
+        PropBehaviour prefab = Resources.Load<PropBehaviour>("Props/" + name);
+        if (prefab == null)
+            missing.Add(id);
+        PropPrototypes.instance[id] = new PropPrototype {
             name = name,
-            prefab = Resources.Load<PropBehaviour>("Props/" + name),
+            prefab = prefab,
             nodes = nodes,
             upgradeSlots = Array.ConvertAll(slots, s => new UpgradeSlotPrototype { itemType = s }),
         };
@@ -38,11 +54,14 @@
     /// Machines get their input as node 0 and their MachineOutput as node 1, the order that
     /// NodeKind's rule about node 0 depends on.
     /// </summary>
-    static void machine(string name, F input, F product) =>
-        prop(name, new I[0], node(NodeKind.Plain, In(input)), node(NodeKind.MachineOutput, Out(product)));
+    static void machine(PropPrototypeId id, F input, F product) =>
+        prop(id, new I[0], node(NodeKind.Plain, In(input)), node(NodeKind.MachineOutput, Out(product)));
 
     public static void init()
     {
+        // A repeated call reports only what is missing now.
+        missing.Clear();
+
         // Indexed by FluidPrototypeId value, so the order must follow the enum: colors[0] is None,
         // colors[1] is Flux, and so on up to colors[9] for Biomass.
         Color[] colors = {
@@ -70,35 +89,46 @@
         // ConvertAll builds new slot objects for each prop, so sharing these arrays between props
         // leaves the prototypes independent.
         I[] none = new I[0], scrap2 = { I.Scrap, I.Scrap };
-        prop("SourceFlux", none, node(NodeKind.Source, Out(F.Flux)));
-        prop("SourceMatter", none, node(NodeKind.Source, Out(F.Matter)));
-        prop("SourceSpark", none, node(NodeKind.Source, Out(F.Spark)));
-        prop("SourceMulti", scrap2, node(NodeKind.Source, Out(F.Spark)));
-        machine("Reducer", F.Flux, F.Essence);
-        machine("Congealer", F.Matter, F.Gel);
-        machine("Cauldron", F.Spark, F.Brew);
-        machine("Loom", F.Matter, F.Fiber);
-        machine("NanitePress", F.Spark, F.Nanites);
-        machine("BioVat", F.Flux, F.Biomass);
-        prop("PipeMaker", scrap2, node(NodeKind.Plain, In(F.Flux)));
-        prop("EndGoalSink", none, node(NodeKind.Plain, In(F.Nanites), In(F.Biomass)));
+        prop(PropPrototypeId.SourceFlux, none, node(NodeKind.Source, Out(F.Flux)));
+        prop(PropPrototypeId.SourceMatter, none, node(NodeKind.Source, Out(F.Matter)));
+        prop(PropPrototypeId.SourceSpark, none, node(NodeKind.Source, Out(F.Spark)));
+        prop(PropPrototypeId.SourceMulti, scrap2, node(NodeKind.Source, Out(F.Spark)));
+        machine(PropPrototypeId.Reducer, F.Flux, F.Essence);
+        machine(PropPrototypeId.Congealer, F.Matter, F.Gel);
+        machine(PropPrototypeId.Cauldron, F.Spark, F.Brew);
+        machine(PropPrototypeId.Loom, F.Matter, F.Fiber);
+        machine(PropPrototypeId.NanitePress, F.Spark, F.Nanites);
+        machine(PropPrototypeId.BioVat, F.Flux, F.Biomass);
+        prop(PropPrototypeId.PipeMaker, scrap2, node(NodeKind.Plain, In(F.Flux)));
+        prop(PropPrototypeId.EndGoalSink, none, node(NodeKind.Plain, In(F.Nanites), In(F.Biomass)));
         // PassThrough nodes take In() points with fluid None: four for the sphere and two for the
         // pipe.
-        prop("IntermediatePipeSphere", none, node(NodeKind.PassThrough, In(), In(), In(), In()));
-        prop("PipePassThrough", none, node(NodeKind.PassThrough, In(), In()));
+        prop(PropPrototypeId.IntermediatePipeSphere, none, node(NodeKind.PassThrough, In(), In(), In(), In()));
+        prop(PropPrototypeId.PipePassThrough, none, node(NodeKind.PassThrough, In(), In()));
         // The doors' needed fluid is set per instance (SystemSync).
-        prop("DoorSingle", none, node(NodeKind.Plain, In(F.Spark)));
-        prop("DoorDouble", none, node(NodeKind.Plain, In(F.Spark), In(F.Spark)));
-        prop("DoorGarage", none, node(NodeKind.Plain, In(F.Spark), In(F.Spark)));
-        prop("DoorSingleItem", new[] { I.Scrap });
-        prop("CollectableItem", none);
-        prop("JunkObject", none);
-        prop("Platform", none);
+        prop(PropPrototypeId.DoorSingle, none, node(NodeKind.Plain, In(F.Spark)));
+        prop(PropPrototypeId.DoorDouble, none, node(NodeKind.Plain, In(F.Spark), In(F.Spark)));
+        prop(PropPrototypeId.DoorGarage, none, node(NodeKind.Plain, In(F.Spark), In(F.Spark)));
+        prop(PropPrototypeId.DoorSingleItem, new[] { I.Scrap });
+        prop(PropPrototypeId.CollectableItem, none);
+        prop(PropPrototypeId.JunkObject, none);
+        prop(PropPrototypeId.Platform, none);
         // Each research node takes one slate type in slot 0, the slot that the research test
         // fills.
-        prop("ResearchNodeUnlockPipes", new[] { I.GreenSlate });
-        prop("ResearchNodeUnlockPlatforms", new[] { I.BlueSlate });
-        prop("ResearchNodeUnlockMachineMoving", new[] { I.RedSlate });
-        prop("ResearchNodeUnlockDisintegratorTool", new[] { I.YellowSlate });
+        prop(PropPrototypeId.ResearchNodeUnlockPipes, new[] { I.GreenSlate });
+        prop(PropPrototypeId.ResearchNodeUnlockPlatforms, new[] { I.BlueSlate });
+        prop(PropPrototypeId.ResearchNodeUnlockMachineMoving, new[] { I.RedSlate });
+        prop(PropPrototypeId.ResearchNodeUnlockDisintegratorTool, new[] { I.YellowSlate });
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every prop whose prefab the last init call could
+    /// not load; returns quietly when all were found or init has not run. Meant for game start-up,
+    /// where a prop without a prefab cannot be spawned; headless runs need not call it.
+    /// </summary>
+    public static void requirePrefabs()
+    {
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No prefab under Resources/Props for: " + string.Join(", ", missing));
     }
 }
